The search tests barely cover paging. Only one SearchDocuments call, in SearchRules, asks for a page, and it checks a single window. Records, containers, folders and parts are only ever searched with paging arguments of zero. Their total and returned counts are never compared, although the Documents helper already requires them to agree for documents. Nothing shows that walking a result page by page gives back exactly the unpaged hits, or that a page past the end is empty. Every proxy should be held to these rules, including for write-filtered searches.

Today the file's paging coverage is one call in SearchRules. It asks SearchDocuments for empty criteria with paging arguments 2u and 1u and pins the ids 2 and 3, a total of 4 and a returned count of 2. Every other search in the file passes 0u, 0u, which the Documents helper's comment calls "every hit is returned". That single window shows how the two arguments read. The first is how many hits to return, and the second is how many to skip. A page of two after the first hit is exactly ids 2 and 3 out of 1 to 4, so that is the only reading that fits the comment.

The weakness is that this one window proves very little. A proxy could get the first page right and still drop or repeat a hit at a page boundary. It could report a total that drifts between pages, or misbehave when the page size is larger than the whole result. Those faults matter most to clients that walk through results page by page.

The other search kinds are weaker still. The first theory reads out-parameters from SearchRecords, SearchContainers, SearchFolders and SearchParts. It never looks at total or returned for any of them. Documents always asserts that total equals returned when nothing is paged, and that check is missing for the other four.

I want one reusable check that walks a search one page at a time. The search methods differ in signature: some take a token first and some do not. SearchDocuments has scope and widening flags, while SearchContainers and SearchParts do not. So I do not try to build one call that covers them all. Each call site will pass a lambda that takes the page size and skip count and returns the page along with its total and returned counts. A private delegate type with two out parameters expresses that shape.

The helper starts at offset zero and moves forward by the page size. On each page it checks four things: the number of rows equals returned, returned is no more than the page size, the total matches the total from the first page, and the rows are added in order. It stops when a page is empty or when the offset plus returned reaches the total. At the end the joined count must equal the total.

Capping returned at the size is what catches a proxy that ignores the count argument. The steady-total check catches a total that is worked out per page instead of for the whole result.

I considered widening Documents itself with count and offset parameters. Documents asserts total == returned, which is only true unpaged, and it would still cover only documents. A separate pager keeps Documents honest for its current callers and lets containers, folders, parts and records share the same rules.

There are some compile-time traps because dm is dynamic. A lambda cannot be an argument to a dynamically bound call. So the pager must be called with only statically typed arguments, which it is: a lambda, two strings and a uint. Inside the lambda, the dynamic call returns dynamic, and C# converts that implicitly to the delegate's DMDataSet return type. Out arguments work in dynamic invocations.

Lambda parameters also may not reuse the names of locals in the enclosing method. SearchRules and the first theory both declare total and returned. So the lambdas name their out parameters hitTotal and hitReturned, and the new theory does not declare an all-purpose total at all. The pager needs List<object>, so System.Collections.Generic becomes an import.

The new theory signs in through each proxy like the first one does. For documents it does not invent ids. It takes the unpaged empty-criteria result from Documents as the reference and requires it to be non-empty. It then checks that every page size from 1 up to one more than the result length joins back to exactly that list. Including a size one larger than the result covers the case where a single short page holds everything.

Here is an example for a session that sees four documents. At size 3 the first page, with offset 0, gives 1, 2, 3 with total 4 and returned 3. The loop moves to offset 3, which gives 4 with returned 1. Since 3 + 1 reaches 4 it stops, and the joined list is 1, 2, 3, 4. Under the present code none of this is exercised. Only the fixed window of ids 2 and 3 is.

For the other kinds I reuse the criteria and expected sets the first theory already pins for the same default sign-in. Records with empty terms give "Annual report" and "Supplier contract". SearchContainers within container 2 gives 4 and 6. SearchFolders within container 2 with its first flag on gives 4 and 5. SearchParts on PROP_name "contr" gives 6. Walking each with one-hit pages must give the same sets in the same order, which pins both the paging and the ordering.

Two more paging rules get pinned. A page that starts at the unpaged length, with a count of 2, must come back empty, with returned 0 and the full total. Filtering must also happen before paging. In SearchRules, ben's write-filtered travel search gives only document 4 unpaged, so one-hit pages must give only document 4 as well. If a proxy paged first and filtered afterwards, a page would be cut short or an empty page would be reported early.

In AdminsPassTheWriteFilter, the admin's write-filtered travel search is walked the same way and must give 2 then 4. This shows that paging keeps the filter's order for a broader account. The travel criteria are built freshly inside each lambda call, because Content adds a column and can run only once per dataset.

The first theory also gets a total == returned assertion after each of its record, container, folder, part and tagged searches. That matches what Documents already demands for unpaged document searches. I update the paging comment in SearchRules to spell out the count-then-skip reading that the pager depends on. I also extend the header so it names the new theory and the extra count checks. No existing assertion is loosened or removed.

@@ -5,8 +5,12 @@
  * override by name. The expected ids pin the service's rules: OR and AND over keyword lists,
  * search scope, container and keyword widening, the write-permission filter and paging.
  * AdminsPassTheWriteFilter repeats one write-filtered search as an admin to show the filter does
- * not narrow that account's hits.
+ * not narrow that account's hits. PagesJoinToTheFullResult walks each kind of search one page at
+ * a time and checks that the pages, joined in order, give exactly the unpaged hits with a steady
+ * total, and that a page past the end is empty. Unpaged searches of every kind must report a
+ * total equal to the number returned.
  */
+using System.Collections.Generic;
 using AldaRen.DMWebRef;
 using Xunit;
 
@@ -40,6 +44,42 @@
             // With paging arguments of zero every hit is returned, so total must equal returned.
             Assert.Equal(total, returned);
             return StandIn.Column(hits, "SEARCHRESULTS_DOCUMENTS", "docId");
+        }
+
+        /// <summary>
+        /// One page of a search: count is how many hits to return and offset how many to skip.
+        /// </summary>
+        private delegate DMDataSet PagedSearch(uint count, uint offset, out uint total, out uint returned);
+
+        /// <summary>
+        /// Walks a search in pages of the given size and joins the column values of every page in
+        /// order. Each page must hold as many rows as it reports returned, no more than the size,
+        /// and the same total as the first page; the joined count must equal that total.
+        /// </summary>
+        private static object[] Pages(PagedSearch search, string table, string column, uint size)
+        {
+            List<object> values = new List<object>();
+            uint expected = 0;
+            for (uint offset = 0; ; offset += size)
+            {
+                uint total, returned;
+                DMDataSet page = search(size, offset, out total, out returned);
+                object[] rows = StandIn.Column(page, table, column);
+                Assert.Equal((uint)rows.Length, returned);
+                Assert.True(returned <= size);
+                if (offset == 0)
+                {
+                    expected = total;
+                }
+                Assert.Equal(expected, total);
+                values.AddRange(rows);
+                if (returned == 0 || offset + returned >= total)
+                {
+                    break;
+                }
+            }
+            Assert.Equal(expected, (uint)values.Count);
+            return values.ToArray();
         }
 
         [Theory]
@@ -63,17 +103,23 @@
 
                 DMDataSet records = dm.SearchRecords(token, StandIn.Terms(), 0u, 0u, dmPermission.READ, false, dmSearchScope.BOTH, false, false, false, dmLogicalOp.OR, out total, out returned);
                 Assert.Equal(new object[] { "Annual report", "Supplier contract" }, StandIn.Column(records, "SEARCHRESULTS_DOCUMENTS", "PROP_title"));
+                // Unpaged, every kind of search reports a total equal to the number returned.
+                Assert.Equal(total, returned);
 
                 // The same criteria within container 2 give different sets: SearchContainers
                 // yields 4 and 6, while SearchFolders with its first flag on yields 4 and 5.
                 DMDataSet containers = dm.SearchContainers(token, StandIn.Within(StandIn.Terms(), "SEARCH_CONTAINERS", "containerId", 2u), 0u, 0u, dmPermission.READ, false, false, dmLogicalOp.OR, out total, out returned);
                 Assert.Equal(new object[] { 4u, 6u }, StandIn.Column(containers, "SEARCHRESULTS_CONTAINERS", "containerId"));
+                Assert.Equal(total, returned);
                 DMDataSet folders = dm.SearchFolders(StandIn.Within(StandIn.Terms(), "SEARCH_CONTAINERS", "containerId", 2u), 0u, 0u, dmPermission.READ, true, false, dmLogicalOp.OR, out total, out returned);
                 Assert.Equal(new object[] { 4u, 5u }, StandIn.Column(folders, "SEARCHRESULTS_CONTAINERS", "containerId"));
+                Assert.Equal(total, returned);
                 DMDataSet parts = dm.SearchParts(token, StandIn.Terms("PROP_name", "contr"), 0u, 0u, dmPermission.READ, false, false, dmLogicalOp.OR, out total, out returned);
                 Assert.Equal(new object[] { 6u }, StandIn.Column(parts, "SEARCHRESULTS_CONTAINERS", "containerId"));
+                Assert.Equal(total, returned);
                 DMDataSet tagged = dm.SearchFolders(token, StandIn.Within(StandIn.Terms(), "SEARCH_KEYWORDS", "keywordId", 1u), 0u, 0u, dmPermission.READ, false, true, dmLogicalOp.OR, out total, out returned);
                 Assert.Equal(new object[] { 4u }, StandIn.Column(tagged, "SEARCHRESULTS_CONTAINERS", "containerId"));
+                Assert.Equal(total, returned);
 
                 // With config ALL the stored search returns its property and content terms; with
                 // NONE the PROPERTY_TERMS table is absent.
@@ -128,14 +174,60 @@
                 Assert.Equal(new object[] { 4u }, Documents(dm, Content(StandIn.Terms(), "travel"), permission: dmPermission.WRITE));
 
                 uint total, returned;
-                // All four documents match empty criteria. Paging arguments 2 and 1 return ids 2
-                // and 3, with total 4 and returned 2.
+                // All four documents match empty criteria. Paging arguments 2 and 1 ask for two
+                // hits after skipping one, so they return ids 2 and 3, with total 4 and returned 2.
                 DMDataSet page = dm.SearchDocuments(StandIn.Terms(), 2u, 1u, dmPermission.READ, false, dmSearchScope.BOTH, false, false, false, dmLogicalOp.OR, out total, out returned);
                 Assert.Equal(new object[] { 2u, 3u }, StandIn.Column(page, "SEARCHRESULTS_DOCUMENTS", "docId"));
                 Assert.Equal(new uint[] { 4, 2 }, new[] { total, returned });
+                // The write filter applies before paging, so one-hit pages of the write-filtered
+                // travel search still give only document 4.
+                Assert.Equal(new object[] { 4u }, Pages((uint count, uint offset, out uint hitTotal, out uint hitReturned) =>
+                    dm.SearchDocuments(Content(StandIn.Terms(), "travel"), count, offset, dmPermission.WRITE, false, dmSearchScope.BOTH, false, false, false, dmLogicalOp.OR, out hitTotal, out hitReturned),
+                    "SEARCHRESULTS_DOCUMENTS", "docId", 1u));
 
                 StandIn.Fault(() => dm.GetStoredSearchData(99u, true, true, true, dmSearchCriteriaConfig.ALL));
                 StandIn.Fault(() => dm.GetHitHighLightInfo(Content(new DMDataSet(), "x"), 65001, 99u, 1u));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StandIn.Proxies), MemberType = typeof(StandIn))]
+        public void PagesJoinToTheFullResult(string part)
+        {
+            using (StandIn service = new StandIn())
+            {
+                string token;
+                dynamic dm = service.SignIn(part, out token);
+                object[] all = Documents(dm, StandIn.Terms());
+                Assert.NotEmpty(all);
+                // Every page size, including one larger than the whole result, walks the same ids
+                // in the same order as the unpaged search.
+                for (uint size = 1; size <= (uint)all.Length + 1; size++)
+                {
+                    Assert.Equal(all, Pages((uint count, uint offset, out uint hitTotal, out uint hitReturned) =>
+                        dm.SearchDocuments(StandIn.Terms(), count, offset, dmPermission.READ, false, dmSearchScope.BOTH, false, false, false, dmLogicalOp.OR, out hitTotal, out hitReturned),
+                        "SEARCHRESULTS_DOCUMENTS", "docId", size));
+                }
+
+                // The other kinds of search page the same way, one hit at a time.
+                Assert.Equal(new object[] { "Annual report", "Supplier contract" }, Pages((uint count, uint offset, out uint hitTotal, out uint hitReturned) =>
+                    dm.SearchRecords(token, StandIn.Terms(), count, offset, dmPermission.READ, false, dmSearchScope.BOTH, false, false, false, dmLogicalOp.OR, out hitTotal, out hitReturned),
+                    "SEARCHRESULTS_DOCUMENTS", "PROP_title", 1u));
+                Assert.Equal(new object[] { 4u, 6u }, Pages((uint count, uint offset, out uint hitTotal, out uint hitReturned) =>
+                    dm.SearchContainers(token, StandIn.Within(StandIn.Terms(), "SEARCH_CONTAINERS", "containerId", 2u), count, offset, dmPermission.READ, false, false, dmLogicalOp.OR, out hitTotal, out hitReturned),
+                    "SEARCHRESULTS_CONTAINERS", "containerId", 1u));
+                Assert.Equal(new object[] { 4u, 5u }, Pages((uint count, uint offset, out uint hitTotal, out uint hitReturned) =>
+                    dm.SearchFolders(StandIn.Within(StandIn.Terms(), "SEARCH_CONTAINERS", "containerId", 2u), count, offset, dmPermission.READ, true, false, dmLogicalOp.OR, out hitTotal, out hitReturned),
+                    "SEARCHRESULTS_CONTAINERS", "containerId", 1u));
+                Assert.Equal(new object[] { 6u }, Pages((uint count, uint offset, out uint hitTotal, out uint hitReturned) =>
+                    dm.SearchParts(token, StandIn.Terms("PROP_name", "contr"), count, offset, dmPermission.READ, false, false, dmLogicalOp.OR, out hitTotal, out hitReturned),
+                    "SEARCHRESULTS_CONTAINERS", "containerId", 1u));
+
+                // A page that starts past the last hit is empty but still reports the full total.
+                uint past, none;
+                DMDataSet beyond = dm.SearchDocuments(StandIn.Terms(), 2u, (uint)all.Length, dmPermission.READ, false, dmSearchScope.BOTH, false, false, false, dmLogicalOp.OR, out past, out none);
+                Assert.Empty(StandIn.Column(beyond, "SEARCHRESULTS_DOCUMENTS", "docId"));
+                Assert.Equal(new uint[] { (uint)all.Length, 0 }, new[] { past, none });
             }
         }
 
@@ -148,6 +240,10 @@
                 // under the write filter.
                 dynamic dm = service.SignIn("AldaRen", "admin", "admin");
                 Assert.Equal(new object[] { 2u, 4u }, Documents(dm, Content(StandIn.Terms(), "travel"), permission: dmPermission.WRITE));
+                // Walked one hit at a time, the admin's write-filtered travel hits keep their order.
+                Assert.Equal(new object[] { 2u, 4u }, Pages((uint count, uint offset, out uint hitTotal, out uint hitReturned) =>
+                    dm.SearchDocuments(Content(StandIn.Terms(), "travel"), count, offset, dmPermission.WRITE, false, dmSearchScope.BOTH, false, false, false, dmLogicalOp.OR, out hitTotal, out hitReturned),
+                    "SEARCHRESULTS_DOCUMENTS", "docId", 1u));
             }
         }
     }
